The buyer details we can send to the cash register are incomplete. The client block of a receipt request carries only a name, an INN and an e-mail or phone. FFD 1.2 receipts for some sales also need the buyer's date of birth, citizenship, identity document code and number, and address. Today none of these can be sent. Please let the buyer info carry these optional fields, plus an easy way to fill the birth date in the required DD.MM.YYYY form. Receipts that don't set them, and the operator block, must be serialized exactly as now.

The `Person` class is the JSON shape behind two properties of `Request`: `Operator`, serialized as "operator", and `Client`, serialized as "clientInfo". It has three members. `Name` is always written because its attribute has no null handling. `Vatin` and `EmailOrPhone` are written only when set, since both use `NullValueHandling.Ignore`. That is enough for an operator and for a plain buyer who wants an electronic receipt. It is not enough for an FFD 1.2 receipt that has to identify the buyer.

The program already deals with FFD 1.2 devices; there is marking and info code for format 1.2, and device info reports an FFD version. So a caller building a 1.2 receipt is a real case, and the DTO is what stops it. Right now a buyer block can only come out as something like {"name":"Покупатель","vatin":"7700000000"}, with nowhere to put a birth date or a passport.

The fix belongs in `Person` itself. I add five optional string properties with the names the device JSON uses for client info: "birthDate", "citizenship", "identityDocumentCode", "identityDocumentData" and "address". Each one gets `NullValueHandling.Ignore`, the same as `Vatin` and `EmailOrPhone`. I keep them as strings rather than numeric or date types. Citizenship is a country code and the document type is a code from a fixed list, and both are passed through as written, just like `Vatin`. A string also lets the caller send exactly what the device expects without any conversion in the DTO.

I also considered a separate class for buyer identification, referenced from `Request`. I drop that idea for two reasons. The "clientInfo" object is flat in the device format, so a nested class would need a custom converter or would serialize in the wrong shape. And the namespace already holds many sibling DTO classes defined elsewhere, so a new type name risks clashing with one I am not looking at. Growing `Person` keeps the wire shape flat and touches nothing outside this class.

`Person` is shared with `Operator`, and that sharing is the main thing to get right. Because every new property ignores nulls, an operator `Person` that sets only `Name` and perhaps `Vatin` serializes exactly as before. The same is true of every existing client block. Code elsewhere that builds `Person` objects with object initializers keeps compiling, since I rename and retype nothing. I add a short summary on the class saying the extra fields only make sense in "clientInfo". I also update the comment on `Request.Client` to mention the FFD 1.2 buyer details, so that neither comment misleads the next reader.

The birth date is the one field where a bare string invites mistakes. The device expects DD.MM.YYYY. A caller holding a `System.DateTime` would naturally call `ToString()` and get a culture-dependent text with the time attached. So I add a small method on `Person` that takes a `System.DateTime` and writes `BirthDate` using the format "dd.MM.yyyy" with `CultureInfo.InvariantCulture`. I spell out `System.DateTime` because this file has no `using System`, and because `Request` has a property called `DateTime`, so the full name avoids any doubt. The file needs `using System.Globalization;` for `CultureInfo`.

Why invariant culture when the dots in the pattern are literal? The calendar still comes from the current culture. Under a culture whose default calendar is not Gregorian, the year would come out wrong. The invariant culture pins the Gregorian calendar. Newtonsoft serializes only properties and fields, so the method adds nothing to the JSON. The property stays public and settable for callers who already have a formatted string.

Here is an example. A client `Person` with `Name` "Покупатель" and `Vatin` "7700000000", nothing else set, serializes today as {"name":"Покупатель","vatin":"7700000000"}. It serializes the same way after the change, because all five new properties are null and skipped. If the same object also gets `SetBirthDate(new System.DateTime(1990, 3, 5))`, `Citizenship` "643", `IdentityDocumentCode` "21" and `IdentityDocumentData` "4500 123456", it comes out as {"name":"Покупатель","birthDate":"05.03.1990","citizenship":"643","vatin":"7700000000","identityDocumentCode":"21","identityDocumentData":"4500 123456"}. Today none of those extra keys can be produced at all.

Property order in the output follows declaration order. I place `BirthDate` and `Citizenship` right after `Name`, and the document fields and `Address` after `EmailOrPhone`. The device reads keys by name, so the order only matters for readability of the logged JSON. I leave `Name` without null handling, which keeps the current behaviour for operators and clients alike.

A test should serialize a `Person` with only `Name` set and check that the output has only the "name" key. That pins the unchanged operator and client payloads. A second test sets every new field and checks the keys and values. A third calls `SetBirthDate` with a single-digit day and month under a non-invariant current culture and expects a zero-padded "dd.MM.yyyy" string. The driver classes that map `Request.Client` onto device calls probably still need to read the new fields before a real receipt carries them. That is separate work, and until it is done the fields are only available in the JSON payload.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeVan.DeviceManager.ATOLWEBServer
 {
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// Информация о клиенте
+        /// (для ФФД 1.2 может содержать дату рождения, гражданство, документ и адрес покупателя)
         /// </summary>
         [JsonProperty("clientInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Person Client { get; set; }
@@ -145,6 +147,11 @@
         public double CashSum { get; set; }
     }
 
+    /// <summary>
+    /// Оператор или покупатель (клиент).
+    /// Дата рождения, гражданство, документ и адрес заполняются только для clientInfo (ФФД 1.2);
+    /// незаполненные поля в JSON не передаются.
+    /// </summary>
     public class Person
     {
         /// <summary>
@@ -154,6 +161,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Дата рождения покупателя в формате ДД.ММ.ГГГГ
+        /// </summary>
+        [JsonProperty("birthDate", NullValueHandling = NullValueHandling.Ignore)]
+        public string BirthDate { get; set; }
+
+        /// <summary>
+        /// Гражданство покупателя (цифровой код страны)
+        /// </summary>
+        [JsonProperty("citizenship", NullValueHandling = NullValueHandling.Ignore)]
+        public string Citizenship { get; set; }
+
+        /// <summary>
         /// ИНН
         /// </summary>
         [JsonProperty("vatin", NullValueHandling = NullValueHandling.Ignore)]
@@ -164,5 +183,31 @@
         /// </summary>
         [JsonProperty("emailOrPhone", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailOrPhone { get; set; }
+
+        /// <summary>
+        /// Код вида документа, удостоверяющего личность покупателя
+        /// </summary>
+        [JsonProperty("identityDocumentCode", NullValueHandling = NullValueHandling.Ignore)]
+        public string IdentityDocumentCode { get; set; }
+
+        /// <summary>
+        /// Данные документа, удостоверяющего личность покупателя
+        /// </summary>
+        [JsonProperty("identityDocumentData", NullValueHandling = NullValueHandling.Ignore)]
+        public string IdentityDocumentData { get; set; }
+
+        /// <summary>
+        /// Адрес покупателя
+        /// </summary>
+        [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
+        public string Address { get; set; }
+
+        /// <summary>
+        /// Заполняет дату рождения покупателя в формате ДД.ММ.ГГГГ
+        /// </summary>
+        public void SetBirthDate(System.DateTime date)
+        {
+            BirthDate = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
